Tapping the cheesecake oven sometimes does nothing at all: while the cake is still cooking, or when it is cooked but every display slot is already full. The player gets no sign that the tap was seen and refused. An optional sound should play in those cases.

In OnPointerDown, a tap on an enabled oven only acts when the cake is cooked. A tap during cooking (enable true, cooked false) falls through both branches, as the comment says. A tap on a cooked, unburnt cake only fills the slots when enableAuxCheese is set, meaning at least one of the first cheesecakeFurnaceLevel slots is inactive. When they are all active, the tap does nothing and the cake stays inside. In both cases the player hears nothing, unlike every other tap, which plays startClip or openClip or raises OnGarbageCheesecake. That makes the oven feel unresponsive exactly when the player needs to wait or serve first.

I want one designer-assigned AudioClip, serialized under the existing Audio header next to openClip, and played through audioManager.PlaySfxClip like the other clips. Both refusal cases share one sound because they mean the same thing to the player. I am not adding visual feedback or a new event. The file's other feedback for taps is sound, and a static event would push work onto the game manager for something purely cosmetic.

The clip is optional. It defaults to null, and I only call PlaySfxClip when it is assigned. Scenes that are not updated, including the test scene that builds the oven by hand and calls OnPointerDown(null), behave exactly as today. Passing null to the audio manager is never tried. The burnt-cake branch and the first tap that starts cooking keep their current behaviour. The two comments that describe refused taps as ignored or doing nothing need rewording to say the tap is refused. A test should check that a tap during cooking and a tap with full slots leave enable, cooked and every slot's active state unchanged, and that they play nothing when no clip is set.

For example, take level 2 with both slots active and a cooked cake. Today a tap changes nothing and stays silent. Afterwards the slots and the cake stay the same, but the refused clip plays if one is assigned. A tap right after the cake goes in, before the cook timer ends, is silent today and plays the same clip afterwards.

@@ -41,6 +41,7 @@
     [SerializeField] private AudioClip startClip = null;
     [SerializeField] private AudioClip finishClip = null;
     [SerializeField] private AudioClip openClip = null;
+    [SerializeField] private AudioClip refusedClip = null;
 
     private bool enable = false;
     private bool cooked = false;
@@ -173,14 +174,15 @@
         }
         else
         {
-            // A tap while the cake is still cooking matches neither branch and is ignored.
+            // A tap while the cake is still cooking is refused and only plays the refused clip,
+            // if one is assigned.
             if (cooked)
             {
                 if (!overcooked)
                 {
                     // Only the first cheesecakeFurnaceLevel slots count, so cheesecakes needs at
                     // least that many entries. If any of these slots is empty, all of them are
-                    // filled and the oven resets. If they are all full, the tap does nothing and
+                    // filled and the oven resets. If they are all full, the tap is refused and
                     // the cake stays in the oven.
                     for (int i = 0; i < PlayerData.cheesecakeFurnaceLevel; i++)
                     {
@@ -198,6 +200,10 @@
                         audioManager.PlaySfxClip(openClip);
                         DisableFurnace();
                     }
+                    else if (refusedClip != null)
+                    {
+                        audioManager.PlaySfxClip(refusedClip);
+                    }
                 }
                 else
                 {
@@ -205,6 +211,10 @@
                     DisableFurnace();
                 }
             }
+            else if (refusedClip != null)
+            {
+                audioManager.PlaySfxClip(refusedClip);
+            }
         }
     }
 
